A spoken hint in the sound slider can outlast the step it belongs to. If the player moves on while a hint is sounding, the old instruction keeps talking over the new step, and it may even name the wrong letter. A step that has no hint of its own can also repeat the previous step's hint. Make hints follow the current step: cut off a hint as soon as a different one applies, let it finish if the new step calls for the same wording, and stay silent where a step has no hint. Young players rely on these instructions being right.

The callback picks a voice line from _currentState, puts its name in _currentAudioName, reports it to analytics and plays it, setting _couldAudioBePlaying on the way. The only thing that uses that flag to silence a hint is the stop logic that follows _inactivityService.CancelTimer(). Moving to another state other than None ends in a plain _inactivityService.RestartTimer(), which touches the countdown and leaves the audio alone. So the service knows which hint it started, and knows the step has changed, but never puts the two facts together.

A concrete case shows it. The state is FindTheLetterThatMatchesTheSoundX with the letter s, the player idles for 10 seconds, and vo_narr1_find_the_letter_that_matches_the_sound_s starts. While it is sounding, the game sets the same state with the letter m. Under the present lines the countdown restarts and the voice carries on asking for s while the step is about m. What I want is a Stop call for the s recording, a cleared name and flag, and then the restart, so the next prompt asks for m.

There is a follow-on effect in the same case. Once the next prompt fires, _currentAudioName is overwritten with the m line, and the service has forgotten the s line altogether. If that earlier recording were somehow still sounding, a cancel would ask the audio manager to stop the m line only. Stopping at the moment of the change closes this as well, because the name is still the right one at that point.

The second weakness sits in the switch. It has no default, so a state without a case leaves _currentAudioName as it was. The existing comment says so openly. If a hint has played earlier and nothing has cleared it, the next prompt in such a state reports and plays the old line again. Whether any state besides None lacks a case depends on the enum, which I have to check, but the behaviour is wrong for any that does or that gets added later, since a leftover name is never a meaningful hint.

Both problems come from the same cause: the mapping from state to voice line exists only inside the callback, as a side effect on a field. Nobody can ask which line a state would use without firing a prompt. I turn the switch into GetAudioName, which takes a state and returns the name, and returns string.Empty when there is no case. The callback then assigns the result to _currentAudioName, and SetState can call the same method to find out what the new step would say.

With that in place, the decision in SetState is one comparison. If _currentAudioName differs from GetAudioName(state), the hint that may be sounding is out of date and is stopped before the timer restarts. If they are equal, it is left alone. When no hint has played, the name is empty and the comparison may well be unequal, but the stop does nothing because it still checks for a non-empty name and the flag.

Comparing voice line names is better than comparing states. A state comparison would miss the s to m case, where the state is identical and only the letter moves. Comparing state and letter together would go too far the other way: TapToHearThisSound always uses vo_narr1_tap_to_hear_this_sound, so going from s to t there does not make the spoken sentence wrong, and cutting it would only sound abrupt. The name is what the player hears, so it is the right thing to compare. For TapToHearThisSound with s and then t, the result is the same as today: the recording continues and the countdown restarts.

The simpler alternative is to stop audio on every SetState. I reject it because a game may well set the same state again after a small interaction, and each such call would chop a correct instruction in half. Another option is to route the change through CancelTimer, which already stops audio. That would also send an extra cancel to the shared inactivity service, and I do not know whether that affects its level or its prompts. I would rather that service keep receiving exactly the one restart it gets from SetState today.

So the stop logic moves out of CancelTimer into StopPromptAudio, with its condition and clearing intact, and both paths use it. CancelTimer still sets None, cancels the timer and then stops the audio, in that order. In SetState the stop comes before the restart. Play returns a promise that the inactivity service probably waits on, and stopping the audio may settle it; having the restart come last means the fresh countdown has the final word. How the audio manager treats that promise on Stop still deserves a check, though cancelling already exercises the same call.

The order in the overload that takes a letter matters too. Its comment says the letter or phoneme is stored before the state changes, and the comparison depends on that, since GetAudioName reads _letterOrPhoneme. If the order were reversed, the s to m change would compare s with s and stop nothing. I extend that comment so the dependency is plain. The service is bound as a singleton, so a name or letter left behind can persist between steps, which is one more reason not to trust leftovers.

Analytics keeps its call on every prompt. What changes is its content in one situation: a state with no voice line now reports an empty name instead of the previous one, and the callback returns a resolved promise without playing. I also notice that TapToFindOutWhatAnimalEndsWithTheSoundX maps to a recording that says begins_with. That may be a naming slip or a wrong asset, but it is a separate question, so the string stays as it is.

Tests with a fake audio manager and inactivity service should pin down four things. Changing s to m after a prompt stops the s line once and then restarts the timer. Setting the same wording again restarts without a stop. Changing state before any prompt has fired stops nothing. A state without a case, entered after a hint has played, stops that hint, and its own prompt plays nothing and reports an empty name. A cancel following any of these should not stop a recording a second time.

@@ -2,8 +2,9 @@
  * Plays spoken hints when the player is idle. The constructor registers three prompts, at 10, 20
  * and 30 seconds, on the shared inactivity service, and all of them call InactivityCallback. The
  * callback builds a voice line name from the current state and, for some states, the stored letter
- * or phoneme. SetState records the state and restarts the idle timer, or cancels it for None;
- * CancelTimer also stops any prompt audio this service started.
+ * or phoneme. SetState records the state and restarts the idle timer, or cancels it for None.
+ * Prompt audio this service started is stopped by CancelTimer, and by SetState when the new state
+ * calls for a different voice line, so a hint does not run on into a step it was not meant for.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.Shared.V1.Inactivity;
@@ -41,47 +42,44 @@
         }
 
         /// <summary>
-        /// A state with no case leaves _currentAudioName at its previous value. The analytics
-        /// report is sent on every prompt, even when that name is empty.
+        /// Names the voice line that belongs to a state, using the stored letter or phoneme where
+        /// the line depends on it. A state with no case has no voice line and gives an empty name.
+        /// </summary>
+        private string GetAudioName(InactivityState state)
+        {
+            switch (state)
+            {
+                case InactivityState.TapToFindOutWhatAnimalEndsWithTheSoundX:
+                    return $"vo_narr1_tap_to_find_out_what_animal_begins_with_the_sound_{_letterOrPhoneme}";
+                case InactivityState.TapToHearThisSound:
+                    return "vo_narr1_tap_to_hear_this_sound";
+                case InactivityState.DragTheSoundToThisLane:
+                    return "vo_narr1_drag_the_sound_to_this_lane";
+                case InactivityState.DragTheSoundToTheLaneWithTheMatchingLetter:
+                    return "vo_narr1_drag_the_sound_to_the_lane_with_the_matching_letter";
+                case InactivityState.DragTheSoundToTheLaneWithTheMatchingLetters:
+                    return "vo_narr1_drag_the_sound_to_the_lane_with_the_matching_letters";
+
+                case InactivityState.FindTheLetterThatMatchesTheSoundX:
+                    return $"vo_narr1_find_the_letter_that_matches_the_sound_{_letterOrPhoneme}";
+                case InactivityState.FindTheLettersThatMatchTheSoundX:
+                    return $"vo_narr1_find_the_letters_that_match_the_sound_{_letterOrPhoneme}";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The analytics report is sent on every prompt, even when the current state has no voice
+        /// line and the name is empty.
         /// </summary>
         IPromise InactivityCallback()
         {
-            switch (_currentState)
-            {
-                case InactivityState.TapToFindOutWhatAnimalEndsWithTheSoundX:
-                    _currentAudioName =
-                        $"vo_narr1_tap_to_find_out_what_animal_begins_with_the_sound_{_letterOrPhoneme}";
-                    break;
-                case InactivityState.TapToHearThisSound:
-                    _currentAudioName =
-                        "vo_narr1_tap_to_hear_this_sound";
-                    break;
-                case InactivityState.DragTheSoundToThisLane:
-                    _currentAudioName =
-                        "vo_narr1_drag_the_sound_to_this_lane";
-                    break;
-                case InactivityState.DragTheSoundToTheLaneWithTheMatchingLetter:
-                    _currentAudioName =
-                        "vo_narr1_drag_the_sound_to_the_lane_with_the_matching_letter";
-                    break;
-                case InactivityState.DragTheSoundToTheLaneWithTheMatchingLetters:
-                    _currentAudioName =
-                        "vo_narr1_drag_the_sound_to_the_lane_with_the_matching_letters";
-                    break;
-
-                case InactivityState.FindTheLetterThatMatchesTheSoundX:
-                    _currentAudioName =
-                        $"vo_narr1_find_the_letter_that_matches_the_sound_{_letterOrPhoneme}";
-                    break;
-                case InactivityState.FindTheLettersThatMatchTheSoundX:
-                    _currentAudioName =
-                        $"vo_narr1_find_the_letters_that_match_the_sound_{_letterOrPhoneme}";
-                    break;
-            }
+            _currentAudioName = GetAudioName(_currentState);
             _analyticsSerivce.InactivityPrompt(_currentAudioName,_inactivityService.InactivityTimer);
             if (!string.IsNullOrEmpty(_currentAudioName))
             {
-                // Marks that a prompt may be sounding, so CancelTimer knows to stop it.
+                // Marks that a prompt may be sounding, so StopPromptAudio knows to stop it.
                 _couldAudioBePlaying = true;
                 return _audioManager.Play(_currentAudioName);
             }
@@ -91,7 +89,8 @@
 
         /// <summary>
         /// None cancels the timer and stops prompt audio; any other state restarts the idle
-        /// countdown from zero.
+        /// countdown from zero. A hint that is still sounding is stopped if the new state has a
+        /// different voice line or none, and is left to finish if the line is the same.
         /// </summary>
         public void SetState(InactivityState state)
         {
@@ -102,12 +101,20 @@
                 return;
             }
 
+            // Voice lines are compared rather than states, because the letter can change while the
+            // state stays the same.
+            if (_currentAudioName != GetAudioName(state))
+            {
+                StopPromptAudio();
+            }
+
             _inactivityService.RestartTimer();
         }
 
         /// <summary>
         /// The letter or phoneme is stored before the state changes, so the next prompt builds
-        /// names such as ..._the_sound_ followed by that value.
+        /// names such as ..._the_sound_ followed by that value. SetState relies on this order too,
+        /// to notice that a hint still sounding was meant for another letter.
         /// </summary>
         public void SetState(InactivityState state, string letterOrPhoneme)
         {
@@ -130,8 +137,15 @@
         {
             _currentState = InactivityState.None;
             _inactivityService.CancelTimer();
-            // Audio is stopped only if a prompt started it since the last stop; the name and flag
-            // are then cleared so a later cancel does not stop it again.
+            StopPromptAudio();
+        }
+
+        /// <summary>
+        /// Audio is stopped only if a prompt started it since the last stop; the name and flag
+        /// are then cleared so a later call does not stop it again.
+        /// </summary>
+        private void StopPromptAudio()
+        {
             if (!string.IsNullOrEmpty(_currentAudioName) && _couldAudioBePlaying)
             {
                 _audioManager.Stop(_currentAudioName);
